The trainer-with-gold and lottery-token-with-gold rewards promise gold but have nowhere to say how much. Their Amount is always 0, so whoever pays them out or displays them has to find the figure somewhere else. Let both rewards carry a gold amount when the creator knows it, and keep today's ways of creating them working with the same results. Since 0 currently also means "nobody gave an amount", anyone reading any reward should be able to tell an amount that was supplied, even a supplied 0, from one that was never set.

Reward has one number, Amount, and only the protected constructor that takes an int assigns it. A subclass that goes through the parameterless base constructor is left with the default, 0. TrainerWithGoldReward has a single constructor, and it calls base() explicitly. LotteryTokenWithGoldReward takes isMain and the trainer dictionary and names no base constructor, so it takes the same route. Both types have gold in their name, yet neither can hold a gold figure.

That matters because Amount is readonly and sits on the base class. Code that builds one of these rewards cannot set the figure afterwards, and a subclass cannot assign it in its own body either, since a readonly field can only be written by the class that declares it. The only way in is base(amount), so the missing piece is a constructor on each of the two types that passes the number through.

I want new constructors beside the old ones, not an optional parameter on the old ones. An optional amount defaulting to 0 would look shorter, but it would turn the parameterless TrainerWithGoldReward constructor into one that takes an int. Anything already compiled against the old signature, or creating the type by reflection with no arguments, would break. It would also make a forgotten amount indistinguishable from a deliberate 0. For the lottery token the amount goes last, so a call with two arguments still resolves to the constructor it uses now.

Once both forms exist, 0 becomes ambiguous on these two types. It can mean that the gold is decided elsewhere, which is probably how these rewards are handled now, or that the creator really chose zero. Making Amount nullable would express this, but it would change the type of a public field that other code may read as a plain int. A separate readonly flag, HasAmount, leaves Amount alone. I set it in the same base constructor that assigns Amount, so the two cannot disagree and no subclass has to remember it. Every reward that already passes an amount gets the flag right without being touched.

Some concrete values. Today new TrainerWithGoldReward() gives Amount 0, and new TrainerWithGoldReward(500) does not compile. Afterwards the first still gives 0, with HasAmount false, and the second gives Amount 500 with HasAmount true. new TrainerWithGoldReward(0) gives Amount 0 but HasAmount true, which is the case the flag exists for. A lottery token built with true, a dictionary and 250 keeps IsMain and the dictionary and reports 250; built without the number, it reports 0 and false.

The longer lottery constructor has to repeat the two field assignments. Chaining to the shorter one with this(...) would reach the parameterless base constructor, and Amount could no longer be set. Two repeated lines are a fair price. The dictionary is stored by reference there too, so both forms treat it alike. I add no range check: the base constructor stores whatever int it receives, and a negative gold amount should not be treated differently in these two types alone.

The summary on Amount needs rewording as well. It lists the lottery rewards among those that stay at 0, which stops being true for a token created with gold. The new text ties the 0 to the constructor that was used and points to HasAmount. I also document both trainer constructors, because the choice between them now carries meaning.

A test should pin down both constructors of both types, checking Amount and HasAmount together, and include the explicit 0. For the lottery token it should also check that IsMain and the same dictionary instance come through the longer constructor. Whatever pays out these rewards probably takes its gold from another source now, and it still has to be checked and taught to prefer Amount when HasAmount is true; until then a supplied figure is merely carried along.

@@ -11,11 +11,16 @@
     public abstract class Reward
     {
         /// <summary>
-        /// Stays 0 for every subclass whose constructor does not call base(amount), including the
-        /// lottery, troop and element rewards.
+        /// Stays 0 for every reward created through a constructor that does not call base(amount),
+        /// such as the troop and element rewards. HasAmount tells that 0 from a supplied one.
         /// </summary>
         public readonly int Amount;
 
+        /// <summary>
+        /// True when the creator supplied Amount, even as 0. False when the reward leaves it open.
+        /// </summary>
+        public readonly bool HasAmount;
+
         protected Reward()
         {
         }
@@ -23,6 +28,7 @@
         protected Reward(int amount)
         {
             Amount = amount;
+            HasAmount = true;
         }
     }
 
@@ -102,7 +108,17 @@
 
     public sealed class TrainerWithGoldReward : Reward
     {
+        /// <summary>
+        /// Leaves the gold open: Amount is 0 and HasAmount is false.
+        /// </summary>
         public TrainerWithGoldReward() : base()
+        {
+        }
+
+        /// <summary>
+        /// Amount holds the gold that comes with the trainer.
+        /// </summary>
+        public TrainerWithGoldReward(int amount) : base(amount)
         {
         }
     }
@@ -124,6 +140,19 @@
             OwnedTrainerHeroesWithHighOrFullTier = ownedTrainerHeroesWithHighOrFullTier;
             IsMain = isMain;
         }
+
+        /// <summary>
+        /// Amount holds the gold that comes with the token. The constructor without an amount
+        /// leaves the gold open: Amount is 0 and HasAmount is false. The trainer dictionary is kept
+        /// by reference here too.
+        /// </summary>
+        public LotteryTokenWithGoldReward(bool isMain,
+            System.Collections.Generic.Dictionary<Battle.ElementType, int> ownedTrainerHeroesWithHighOrFullTier,
+            int amount) : base(amount)
+        {
+            OwnedTrainerHeroesWithHighOrFullTier = ownedTrainerHeroesWithHighOrFullTier;
+            IsMain = isMain;
+        }
     }
 
     public sealed class OutpostCraftingReward : Reward
